Dragging one end of an arrow annotation level with, or straight above or below, its other end can leave it pointing the wrong way. If the end is pulled across to the opposite side and stops at exactly the same height, the arrow keeps its old direction and appears reversed. The arrow should always point from its start to its end, including when it is perfectly horizontal or vertical. Dropping one end exactly onto the other should also be ignored, instead of shrinking the arrow to a box with no size. All other arrow drags should behave as they do today.

In two-handle mode a drag produces two points, start and end, and the arrow's orientation is derived from them. The present code starts from the symbol's current direction in d and then runs four tests, one per diagonal. Each test demands a strict inequality on X and a strict inequality on Y at the same time. That covers the four quadrants around the start point, but it says nothing about the two axes that separate them.

When start and end share a Y value, no test can match, whatever happens on X. The same holds when they share an X value. In both cases d keeps the value it had before the drag. The comment above the tests says as much, so this is a known consequence of how they are written. It is harmless only if the pointer stays on the side where it already was.

Take an arrow with start (10, 10) and end (30, 20), so d is TopLeftToBottomRight. The user drags the end to (4, 10). The Y values are equal, so all four tests fail and d stays TopLeftToBottomRight. The box is the bounding rectangle of the two points, so it runs from X 4 to X 10 with height 0. Read against that direction, the arrow starts at 4 and ends at 10, which is the reverse of what was dragged.

The vertical case is the mirror image. With the same arrow, dragging the end to (10, 2) gives equal X values and an end above the start. Again nothing matches, so the direction still says downwards while the end is now at the top. These are not exotic inputs: straight horizontal and vertical arrows are among the most natural ones to draw, and if pointer positions are snapped to a grid, which is probable in an editor like this, equal coordinates come up all the time.

The root cause is that the code treats direction as one choice out of four, while it is really two independent choices: right or left, and down or up. Losing the information on one axis should not discard the answer on the other. So I want each axis decided on its own. If the points differ on an axis, their order decides; if they coincide there, the current direction's component on that axis is kept.

Keeping the current component on the flat axis matters more than it first seems. I could loosen the comparisons to less-or-equal, which would be a much smaller change. But a flat arrow would then always be given the same vertical component, so a downward arrow that is briefly level would turn into an upward one for no reason the user can see. It would also make several tests true at once when points coincide, with the last one winning. Falling back to the existing component avoids both.

With the new rule, the first example starts with right and down both true. X differs and 10 is not less than 4, so right becomes false. Y is equal, so down stays true. The result is TopRightToBottomLeft, and on a box of height 0 that runs from 10 to 4, as dragged. In the second example X is equal, so right stays true, and 10 is not less than 2, so down becomes false, which gives BottomLeftToTopRight.

For the quadrants nothing changes. When both coordinates differ, both components are overwritten and the current direction has no influence. Start left of and above end gives right and down, hence TopLeftToBottomRight; start left and below gives BottomLeftToTopRight; start right and above gives TopRightToBottomLeft; start right and below gives BottomRightToTopLeft. Those are the same four pairings as in the present tests.

That leaves the point where start and end are identical. Today none of the tests match there either, so the direction survives, but the bounding rectangle is 0 by 0. With the end dropped on (10, 10) in the example, the arrow has no extent and both of its handles sit on one spot. There is no meaningful orientation to compute, and an annotation of that size is hard to see or to grab again.

I prefer to ignore such a drag and return the direction that was passed in. The check belongs right after the dragged point has been applied, before any arrow-specific work, so the box and the direction are both left at their last usable values. It needs both coordinates to be equal; testing either one would block exactly the horizontal and vertical arrows this change is meant to support. An arrow that already has a 0 by 0 box can still be pulled apart, because as soon as the pointer is elsewhere the points differ.

On structure, I put the per-axis decision in a small private method that takes the current direction and the two points, and give it three helpers: two that read the horizontal and vertical component out of an ArrowDirection, and one that composes a direction from the two. They have lowercase names with underscores, like d's neighbour arrow_symbol and the other locals. They use no instance state, so they can be static. The alternative of adding four more inline tests for the axes would need the current direction inside each condition and would be harder to check by eye.

I do not want to touch the four-argument Resize. The project repository calls it directly with the unrotated left and top and the persistent width and height, so refusing zero sizes there could change what happens to annotations on that path. Only the drag overload gets the new rule. Its signature stays as it is, and two-handle drags still return the handle they were given, so a caller that tracks the active handle has nothing to adapt.

One thing I still have to check is how ArrowAnnotation chooses which corners its ends occupy. Probably it derives them from Direction, in which case a wrong direction today also swaps the two handles on the next drag, and a correct one repairs that as well. The fix does not depend on this, since it only makes d agree with the points in hand.

Tests should pin the two axis cases with the values above, from both a downward and an upward starting direction, to prove that the flat axis keeps its component. They should drag the start handle as well as the end, since either can cross. One case per quadrant guards the existing results, and one drop onto the opposite end should show that box and direction are unchanged. A useful last case crosses level and then moves on, for instance to (4, 10) and then (4, 2), which should finish as BottomRightToTopLeft.

@@ -5,7 +5,9 @@
  * and corner handles or, in two-handle mode, from a start and an end point. Both paths finish in
  * Resize(left, top, width, height), which records the size in the persistent parameters, passes
  * the box to the base device and then calls the Resized hook. The handle returned by a drag may
- * differ from the one passed in, because dragging past the opposite edge mirrors the box.
+ * differ from the one passed in, because dragging past the opposite edge mirrors the box. In
+ * two-handle mode the handle stays the same and the arrow direction follows the two points
+ * instead, with the horizontal and the vertical side decided separately.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,6 +87,11 @@
             return ResizableType.HeightAdorners;
         }
 
+        /// <summary>
+        /// Applies the drag of one resize handle to Position and returns the handle with which the
+        /// drag continues. In two-handle mode an arrow may become exactly horizontal or vertical,
+        /// but a drag that puts both of its ends on the same point is ignored.
+        /// </summary>
         public AdornerDirection Resize(AdornerDirection direction, PointI Position)
         {
             // The original box is kept in w, h, top and left because the new_ values start as
@@ -221,6 +228,14 @@
                         break;
                 }
 
+                // Dropping one end exactly onto the other would leave a box without any extent and
+                // both handles on one spot, so such a drag is ignored. Sharing only X or only Y is
+                // fine: that is a vertical or a horizontal arrow.
+                if (start.X == end.X && start.Y == end.Y)
+                {
+                    return direction;
+                }
+
                 // Only arrow annotations are resized in two-handle mode; for any other subclass
                 // this branch changes nothing.
                 if (this is Renbevia.Data.Model.Annotation.ArrowAnnotation)
@@ -228,25 +243,9 @@
                     var arrow_symbol = this as Renbevia.Data.Model.Annotation.ArrowAnnotation;
                     ArrowDirection d = (ArrowDirection)(int)arrow_symbol.Direction;
 
-                    // The direction follows the signs of the start-to-end offset. When start and
-                    // end share an X or a Y value, none of the tests match and the current
-                    // direction is kept.
-                    if (start.X < end.X && start.Y < end.Y)
-                    {
-                        d = ArrowDirection.TopLeftToBottomRight;
-                    }
-                    if (start.X < end.X && start.Y > end.Y)
-                    {
-                        d = ArrowDirection.BottomLeftToTopRight;
-                    }
-                    if (start.X > end.X && start.Y < end.Y)
-                    {
-                        d = ArrowDirection.TopRightToBottomLeft;
-                    }
-                    if (start.X > end.X && start.Y > end.Y)
-                    {
-                        d = ArrowDirection.BottomRightToTopLeft;
-                    }
+                    // The direction follows the signs of the start-to-end offset. On an axis where
+                    // start and end share the value, the current direction's side is kept.
+                    d = direction_between(d, start, end);
 
 
                     // The box is the bounding rectangle of the two points, so width and height are
@@ -267,6 +266,28 @@
 
             // In two-handle mode the direction comes back unchanged.
             return direction;
+        }
+
+        /// <summary>
+        /// Picks the direction of an arrow that runs from start to end. Each axis is decided on its
+        /// own: where the points differ, their order gives the side the arrow points to, and where
+        /// they share the value, the side of the current direction is kept.
+        /// </summary>
+        private static ArrowDirection direction_between(ArrowDirection current, PointI start, PointI end)
+        {
+            bool right = points_right(current);
+            bool down = points_down(current);
+
+            if (start.X != end.X)
+            {
+                right = start.X < end.X;
+            }
+            if (start.Y != end.Y)
+            {
+                down = start.Y < end.Y;
+            }
+
+            return arrow_direction(right, down);
         }
 
         /// <summary>
@@ -342,6 +363,37 @@
         }
 
         /// <summary>
+        /// True when an arrow with this direction ends to the right of its start.
+        /// </summary>
+        private static bool points_right(ArrowDirection d)
+        {
+            return d == ArrowDirection.TopLeftToBottomRight
+                || d == ArrowDirection.BottomLeftToTopRight;
+        }
+
+        /// <summary>
+        /// True when an arrow with this direction ends below its start.
+        /// </summary>
+        private static bool points_down(ArrowDirection d)
+        {
+            return d == ArrowDirection.TopLeftToBottomRight
+                || d == ArrowDirection.TopRightToBottomLeft;
+        }
+
+        /// <summary>
+        /// Combines a horizontal and a vertical side into one of the four arrow directions; the
+        /// inverse of points_right and points_down.
+        /// </summary>
+        private static ArrowDirection arrow_direction(bool right, bool down)
+        {
+            if (right)
+            {
+                return down ? ArrowDirection.TopLeftToBottomRight : ArrowDirection.BottomLeftToTopRight;
+            }
+            return down ? ArrowDirection.TopRightToBottomLeft : ArrowDirection.BottomRightToTopLeft;
+        }
+
+        /// <summary>
         /// Empty hook called at the end of every Resize(left, top, width, height); subclasses
         /// override it to react to a size change.
         /// </summary>
